Applications that derive their own options screen from this controller cannot say what that screen shows by default. The resource area, menu area and menu group come only from the request, so a link that leaves them out opens a menu with no area or group applied, and every link has to repeat the same values. A derived screen should be able to declare its own starting resource area, menu area and menu group. Values in the request must still win, the administrator-only area must stay restricted, and screens that declare nothing must behave as they do today.

The controller takes its scope entirely from the request. InitializeElements copies IndexResourceAreaName into ResourceAreaName before calling the base, then sets MenuAreaName from IndexAreaName or, failing that, MenuGroupName from IndexMenuGroup. If both menu values are blank, neither branch runs and the more-options menu gets no area or group from this method. A derived screen meant for one part of an application has no declared place to say so, and depends on each incoming link carrying the right values.

A subclass could override InitializeElements and assign the menu properties after calling the base, but that is awkward. It would have to repeat the test for blank request values to avoid overwriting an explicit choice, and it would come too late for the resource area, which must be set before base.InitializeElements. So I want the fallback resolved here, where the order is already right, with the derived class supplying only the values. I add three protected virtual properties, DefaultResourceAreaName, DefaultMenuAreaName and DefaultMenuGroupName, each returning null. Keeping them protected adds nothing to the public surface, and read-only properties fit because a default describes the screen and not one request.

The menu defaults need care over precedence. Falling back separately for each value would be wrong: if a screen declares a default area and a link asks only for a menu group, the default area would fill the empty area slot, and since an area beats a group, the requested group would be lost. I therefore use the defaults only when the request names neither an area nor a group. From then on the existing rule applies to whichever pair was chosen, so a subclass that declares both defaults gets its area.

Take a derived screen whose DefaultMenuAreaName is "Reports". For a request with no area and no group, the present lines assign nothing to the menu; the new ones set MenuAreaName to "Reports". For a request with only the group "Sales", the present lines set MenuGroupName to "Sales", and the new ones do exactly the same, because one request value is enough to keep the defaults out. A request for the area "Stock" yields "Stock" both before and after.

The resource area is read in two places, so it needs a shared answer. InitializeElements assigns it, and IndexInternal compares it with "AdminMode" to decide whether to redirect to the error page with AUTH_ERROR. If only the assignment knew about the default, a screen declaring "AdminMode" as its starting area would be judged by the blank request value in one method and by the default in the other. A small private method, GetEffectiveResourceAreaName, gives both the same value. A user who is not in administrator mode and opens such a screen without naming an area is then redirected just as if the link had asked for "AdminMode".

IndexInternal calls that method directly and does not read ResourceAreaName, because the property is only assigned in InitializeElements and, as the comment there says, the check runs before any rendering. The condition keeps its shape and its case-sensitive Equals, so the error parameters and the redirect target are untouched. Only the name being tested can differ, and only where a subclass declares a default.

With no default declared, results must be identical, including the difference between null and an empty string. The method returns the default only when the requested name is blank and the default is not; otherwise it hands back IndexResourceAreaName as it came. An empty string in the request therefore still reaches ResourceAreaName as an empty string and does not turn into null. On the menu side, null defaults fail both IsNullOrWhiteSpace tests, so nothing is assigned, as now. Whitespace counts as blank throughout, matching the existing menu tests.

Two things outside these methods still have to be checked. The generated base may read IndexResourceAreaName itself, in which case it would see the raw request value and not the default. It probably relies on ResourceAreaName, since the assignment is deliberately placed before the base call. I would also confirm that no existing subclass already has a member with one of the new names, as that would produce a hiding warning.

Tests should use a small derived controller. They should pin that defaults apply when the request is blank, that a requested group beats a default area, that a default area beats a default group, and that a default of "AdminMode" redirects a user outside administrator mode while letting an administrator through to the base index. One more case, with nothing overridden, should confirm that a blank request leaves the menu properties alone. The comment about the base seeing the requested area also needs to mention the default, and so does the header.

@@ -3,7 +3,8 @@
  * generated options controller. IndexInternal redirects non-administrators who ask for the
  * "AdminMode" resource area to the error page with AUTH_ERROR. InitializeElements passes the
  * requested area or menu group to the more-options menu, flags admin mode and swaps the breadcrumb
- * text for the admin title.
+ * text for the admin title. Derived controllers can declare the resource area, menu area and menu
+ * group that apply when the request names none.
  */
 using System;
 using Fenlalio.CommonLibrary.MetaModels;
@@ -23,24 +24,58 @@
     public class OptionsController : OptionsControllerGenerated
 	{
 
+		#region Defaults
+
+        /// <summary>
+        /// Resource area used when the request names none; null for no default </summary>
+        protected virtual string DefaultResourceAreaName { get { return null; } }
+
+        /// <summary>
+        /// Menu area used when the request names neither an area nor a menu group; null for no default </summary>
+        protected virtual string DefaultMenuAreaName { get { return null; } }
+
+        /// <summary>
+        /// Menu group used like DefaultMenuAreaName, when that is not set either; null for no default </summary>
+        protected virtual string DefaultMenuGroupName { get { return null; } }
+
+        private string GetEffectiveResourceAreaName()
+        {
+            if (String.IsNullOrWhiteSpace(IndexResourceAreaName) && !String.IsNullOrWhiteSpace(DefaultResourceAreaName))
+            {
+                return DefaultResourceAreaName;
+            }
+            return IndexResourceAreaName;
+        }
+		#endregion
+
 		#region Initialization
 
         public override void InitializeElements()
         {
             // ResourceAreaName must be set before base.InitializeElements so that the base element
-            // setup sees the requested area.
-            ResourceAreaName = IndexResourceAreaName;
+            // setup sees the requested area, or the default one when none is requested.
+            ResourceAreaName = GetEffectiveResourceAreaName();
             base.InitializeElements();
 
             //update menu area name refreshed in the page
-            if (!String.IsNullOrWhiteSpace(this.IndexAreaName))
+            string menuAreaName = this.IndexAreaName;
+            string menuGroupName = this.IndexMenuGroup;
+            if (String.IsNullOrWhiteSpace(menuAreaName) && String.IsNullOrWhiteSpace(menuGroupName))
+            {
+                // The defaults apply only as a pair, so a default area never hides a requested
+                // menu group.
+                menuAreaName = this.DefaultMenuAreaName;
+                menuGroupName = this.DefaultMenuGroupName;
+            }
+
+            if (!String.IsNullOrWhiteSpace(menuAreaName))
             {
                 // An area name takes precedence; the menu group is used only when no area name is
                 // given.
-                this._optMoreOptionsId.MenuAreaName = new StringValueWrapper(this.IndexAreaName);
+                this._optMoreOptionsId.MenuAreaName = new StringValueWrapper(menuAreaName);
             }
-            else if (!String.IsNullOrWhiteSpace(this.IndexMenuGroup)) {
-                this._optMoreOptionsId.MenuGroupName = new StringValueWrapper(this.IndexMenuGroup);
+            else if (!String.IsNullOrWhiteSpace(menuGroupName)) {
+                this._optMoreOptionsId.MenuGroupName = new StringValueWrapper(menuGroupName);
             }
 
             //Admin Mode
@@ -60,7 +95,8 @@
         {
             // This is the same "AdminMode" test as in InitializeElements, applied before any
             // rendering, so a non-administrator never reaches the base index.
-            if (!string.IsNullOrEmpty(IndexResourceAreaName) && IndexResourceAreaName.Equals("AdminMode") && !CurrentUserContext.InAnAdministratorMode)
+            string resourceAreaName = GetEffectiveResourceAreaName();
+            if (!string.IsNullOrEmpty(resourceAreaName) && resourceAreaName.Equals("AdminMode") && !CurrentUserContext.InAnAdministratorMode)
             {
                 var errorPageParams = new System.Collections.Generic.Dictionary<string, object>();
                 errorPageParams.Add("ErrorCode", "AUTH_ERROR");
